Trimming transparent borders can leave sprites with the wrong offsets. When several frames share one source rectangle, the later ones lose their own offset and take the first frame's. This also reaches frames outside the range being cropped, which belong to another call. In a holder with several sprites, every trim is scaled by the first sprite's Downscale.

Each frame in the range should keep its own offset, corrected only by its own trim at its own sprite's scale. Frames outside the range should stay untouched, and the trimmed rectangles should come out as they do today. Otherwise sprites draw visibly out of place.

The range-based Crop does two jobs in a single loop. It finds how much transparent border a frame has, and it moves the frame's offset to make up for the trim. The first job depends only on the source rectangle and the sheet's pixels. The second depends on the frame: its own offset, and the sprite it belongs to. The present code treats both as properties of the rectangle, and that is where the offsets go wrong.

The clearest case is the inner loop over later frames. When frame j has the same uncropped rectangle as frame i, it gets `sprite_offsets[j] = sprite_offsets[i]`. Copying the rectangle is right, because the pixels are the same. Copying the offset is wrong as soon as the two frames were placed differently, for example in an animation that reuses one picture with a small bob.

With numbers: two frames share (0, 0, 32, 32), with offsets (0, 0) and (0, -3), Downscale is 1, and four columns on the left are transparent. The private Crop returns (-2, 0), so the first frame ends at (2, 0). The second is then overwritten with (2, 0), and its -3 is lost. It should end at (2, -3). The copy also happens when nothing is trimmed at all, so even a frame with no border loses its placement.

The same inner loop runs to `sprite_rectangles.Count` and not to `end`. Rectangles are written back only from `start` to `end`, but offsets are changed straight away over the whole tail. A frame past the range can therefore have its offset changed while its rectangle stays uncropped. When a later call crops that frame, the shift is subtracted from an offset that already carries the other frame's shift.

Say frame 0 is in the range and frame 2 is past it, both on (0, 0, 32, 32) with offset (0, 0), and each has four clear columns on the left of its own sheet. After the first call both offsets read (2, 0). After the second call frame 2 reads (4, 0), where (2, 0) is right. Whether two sheets really repeat coordinates depends on how a multi-sheet atlas numbers its rows. The lines that take out whole multiples of the height suggest that y often runs on from sheet to sheet, so this is probably rare, but a method that takes a range has no business changing anything outside it.

The third fault is `references[0].reference.Downscale`. A holder can carry several sprites, each with its own run recorded by `start` and `count`, yet every trim is scaled by the first one. With Downscale 1 on the first sprite and 2 on the second, a four-pixel left trim on a frame of the second moves its offset by 2 where 4 is meant. A holder around a single sprite never shows this, but the method is public and walks whatever range it is given.

I could patch each fault where it stands: bound the inner loop by `end`, subtract the shift from j's own offset, and look up the owner of j for the scale. That leaves the awkward part in place, namely a second list whose differences from the first signal that a frame is already done. That signal also fails when a crop changes nothing, so such duplicates are scanned again. I prefer to split the method into the two jobs it really has.

The first pass fills a dictionary from each distinct source rectangle in the range to its visible part. The handling of rows below the texture height stays as it is. `Rectangle` is compared by value here already, so it suits as a key. The dictionary lives only for one call, which matters because the same coordinates on another sheet can hold other pixels.

The second pass goes through `references`, clips each sprite's run to the requested range, and handles every frame on its own. It reads the uncropped rectangle, looks up the visible one, subtracts the shift times that sprite's Downscale from the frame's own offset, and stores the rectangle. Each entry is read before it is overwritten, and the keys are always uncropped rectangles, so a trimmed rectangle that happens to equal some later frame's source cannot cause confusion. Every frame in the clipped run was visited by the first pass, so the lookup always finds its entry.

Once the shift is needed per frame, it makes little sense for the pixel scan to build it up on the way. The private Crop keeps `prev` and `center` beside each of its four loops only for that. The same figure follows from the uncropped and the visible rectangle alone: per axis, half the far-side trim minus half the near-side trim. So the scan now only narrows the rectangle, and a small static helper works out the shift. The loops keep their conditions, so the trimmed rectangles stay the same.

The arithmetic gives the same result as before for a single frame. Trimming 4 on the left and 1 on the right used to give -2 plus 0.5, and now gives (1 - 4) / 2f, which is -1.5 both ways. The height multiples added back after the scan move both vertical edges equally and match the source rectangle's own y, so they do not disturb the vertical shift either.

A few edges are worth checking. A fully transparent frame still collapses to zero width and height, and its shift is still minus half its old size on each axis. A sprite that contributed no frames has a count of zero, so its inner loop does not run. An empty range, or one where `start` lies past `end`, does nothing in either pass. A run that straddles the range boundary is only partly handled, and the rest waits for the call that owns it.

On the calling side, the atlas maker compares entries of `sprite_rectangles` for equality to find repeated frames. Frames that share a source rectangle within one range still end up with equal trimmed rectangles, so that keeps working. The loading code calls the static Crop for one sprite per task, and the dictionary is local to the call, so nothing new is shared between those tasks.

A test should pin down the offsets more than the rectangles. I would use one sheet with a known transparent border and check three things: two frames on one rectangle with offsets (0, 0) and (0, -3) end at (2, 0) and (2, -3); a frame past `end` with the same rectangle keeps both its rectangle and its offset; and two sprites with Downscale 1 and 2 get shifts of 2 and 4 from the same trim. A fully transparent frame and a rectangle lying below the texture's height round it off, since those are the cases where deriving the shift from two rectangles could most easily go astray.

@@ -3,8 +3,9 @@
  * offsets, trims transparent borders from those frames, and later moves the sprites onto a new
  * atlas. Add appends each sprite's frames and records where its run starts and how long it is, so
  * later steps can copy each slice back. Crop and CropMulti shrink rectangles against the source
- * sheet's pixels and adjust offsets by half of what was trimmed on each side. The static Crop does
- * this for a single sprite and writes the result straight back. ConvertBack lowers or releases the
+ * sheet's pixels and adjust each frame's own offset by half of what was trimmed on each side, scaled
+ * by the Downscale of the sprite the frame belongs to. The static Crop does this for a single
+ * sprite and writes the result straight back. ConvertBack lowers or releases the
  * source textures and copies positions from atlas_rectangles, which must be filled index for index
  * with sprite_rectangles before it is called.
  */
@@ -96,55 +97,52 @@
         }
 
         /// <summary>
-        /// Trims the sprite sheet rectangle and changes origins to suit
+        /// Trims the rectangles of the frames from start up to, but not including, end against the
+        /// given sheet and corrects each frame's own offset to suit. Frames outside that range keep
+        /// both their rectangle and their offset.
         /// </summary>
         public void Crop(int start, int end, TextureData atlas, byte alpha_threshold)
         {
             Color[] data = atlas.GetData();
             int width = atlas.Width;
 
-            // Cropped results go into this copy while sprite_rectangles keeps the uncropped
-            // values, so duplicates can still be matched against the untouched list; the range is
-            // written back only at the end.
-            List<Rectangle> original = new List<Rectangle>(sprite_rectangles);
+            // Maps each distinct uncropped rectangle of the range to its visible part. It is only
+            // valid for this sheet, as the same coordinates on another sheet hold other pixels.
+            Dictionary<Rectangle, Rectangle> trimmed = new Dictionary<Rectangle, Rectangle>();
 
             for (int i = start; i < end; i++)
             {
-                // A difference here means an earlier frame with the same rectangle already cropped
-                // this one, so it is not cropped again.
-                if (original[i] != sprite_rectangles[i]) continue;
-                AtlasRectangle rectangle = (AtlasRectangle)original[i];
+                // Frames with the same rectangle show the same pixels, so one scan serves them all.
+                if (trimmed.ContainsKey(sprite_rectangles[i])) continue;
+                AtlasRectangle rectangle = (AtlasRectangle)sprite_rectangles[i];
                 // Rectangles may lie below the texture's height; whole multiples of the height are
                 // removed to address the texture's pixels and added back after. With height 1024
                 // and y 2100, index_y is 2 and the scan uses y 52.
                 int index_y = rectangle.y / atlas.Height;
                 rectangle.y -= atlas.Height * index_y;
                 rectangle.y2 -= atlas.Height * index_y;
-                Vector2 offset = Crop(data, width, ref rectangle, alpha_threshold);
-                // The centre shift is scaled by the first sprite's Downscale and subtracted from
-                // the offset; a frame trimmed 4 pixels on the left only gives a shift of (-2, 0),
-                // raising offset X by 2 times Downscale.
-                sprite_offsets[i] -= offset * references[0].reference.Downscale;
+                Crop(data, width, ref rectangle, alpha_threshold);
                 rectangle.y += atlas.Height * index_y;
                 rectangle.y2 += atlas.Height * index_y;
-                original[i] = (Rectangle)rectangle;
-
-                // Later frames sharing the uncropped rectangle take the same offset and cropped
-                // rectangle; this scan covers the whole list, but rectangles are written back only
-                // from start to end.
-                for (int j = i + 1; j < sprite_rectangles.Count; j++)
-                {
-                    if (sprite_rectangles[i] == sprite_rectangles[j])
-                    {
-                        sprite_offsets[j] = sprite_offsets[i];
-                        original[j] = (Rectangle)rectangle;
-                    }
-                }
-            }
-
-            for (int i = start; i < end; i++)
-            {
-                sprite_rectangles[i] = original[i];
+                trimmed.Add(sprite_rectangles[i], (Rectangle)rectangle);
+            }
+
+            // The trim belongs to the rectangle, but the offset belongs to the frame and the scale
+            // to its sprite. Each sprite's run is therefore clipped to the range and every frame in
+            // it is corrected on its own, even where several frames share one rectangle.
+            for (int r = 0; r < references.Count; r++)
+            {
+                SpriteReference owner = references[r];
+                int last = Math.Min(end, owner.start + owner.count);
+                for (int i = Math.Max(start, owner.start); i < last; i++)
+                {
+                    Rectangle source = sprite_rectangles[i];
+                    Rectangle visible = trimmed[source];
+                    // A frame trimmed 4 pixels on the left only gives a shift of (-2, 0), raising
+                    // offset X by 2 times Downscale.
+                    sprite_offsets[i] -= CenterShift(source, visible) * owner.reference.Downscale;
+                    sprite_rectangles[i] = visible;
+                }
             }
         }
 
@@ -161,16 +159,12 @@
 
         /// <summary>
         /// Shrinks the rectangle from left, right, top and bottom in turn, dropping each edge
-        /// column or row whose every pixel has alpha at or below the threshold, and returns how far
-        /// the centre moved: per axis, half the far-side trim minus half the near-side trim. Pixels
-        /// are read as data[x + y * width], and rows are scanned only across the already narrowed
-        /// columns. A fully transparent frame ends with zero width and height.
-        /// </summary>
-        private Vector2 Crop(Color[] data, int width, ref AtlasRectangle rectangle, byte alpha_threshold)
-        {
-            Vector2 center = Vector2.Zero;
-
-            int prev = rectangle.x;
+        /// column or row whose every pixel has alpha at or below the threshold. Pixels are read as
+        /// data[x + y * width], and rows are scanned only across the already narrowed columns. A
+        /// fully transparent frame ends with zero width and height.
+        /// </summary>
+        private void Crop(Color[] data, int width, ref AtlasRectangle rectangle, byte alpha_threshold)
+        {
             while (rectangle.x < rectangle.x2)
             {
                 bool contained = false;
@@ -185,9 +179,7 @@
                 if (contained) break;
                 rectangle.x += 1;
             }
-            center.X -= (rectangle.x - prev) / 2f;
-
-            prev = rectangle.x2;
+
             while (rectangle.x2 > rectangle.x)
             {
                 bool contained = false;
@@ -202,9 +194,7 @@
                 if (contained) break;
                 rectangle.x2 -= 1;
             }
-            center.X += (prev - rectangle.x2) / 2f;
-
-            prev = rectangle.y;
+
             while (rectangle.y < rectangle.y2)
             {
                 bool contained = false;
@@ -219,9 +209,7 @@
                 if (contained) break;
                 rectangle.y += 1;
             }
-            center.Y -= (rectangle.y - prev) / 2f;
-
-            prev = rectangle.y2;
+
             while (rectangle.y2 > rectangle.y)
             {
                 bool contained = false;
@@ -236,9 +224,20 @@
                 if (contained) break;
                 rectangle.y2 -= 1;
             }
-            center.Y += (prev - rectangle.y2) / 2f;
-
-            return center;
+        }
+
+        /// <summary>
+        /// Returns the unscaled shift to subtract from a frame's offset once the frame is trimmed
+        /// from source to visible: per axis, half the far-side trim minus half the near-side trim.
+        /// </summary>
+        private static Vector2 CenterShift(Rectangle source, Rectangle visible)
+        {
+            int left = visible.X - source.X;
+            int right = source.Right - visible.Right;
+            int top = visible.Y - source.Y;
+            int bottom = source.Bottom - visible.Bottom;
+
+            return new Vector2((right - left) / 2f, (bottom - top) / 2f);
         }
 
         public static void Crop(SpriteBase sprite_base)
